The customer contact query hands back name, email, phone and order number exactly as they are held on the certificate. Stray spaces around a value end up in the contact form, and a field holding only blanks looks filled in, while a certificate without a contact yields null for the same field. We want all four values returned without surrounding whitespace, and any empty or blank value returned as null, whether or not a contact exists. Spacing inside a value and the locking of fields must stay as they are.

The handler builds its response in two places. When there is no customer contact, name, email and phone are passed to Lockable<string> as a literal null and only the order number comes from the certificate model. When there is a contact, all four values go straight from the model into Lockable<string>. Nothing in between looks at the text, so whatever whitespace the certificate holds goes to the caller as it is.

That leaves the response with more than one way of saying that a field is empty. A missing contact gives null, but a contact whose phone is an empty string gives an empty string, and one whose phone is three spaces gives three spaces. A form that checks only for null would take the last two as filled in. The header comment already speaks of an empty name, email and phone when the contact is missing, so I want one meaning of empty to hold for a contact that exists but is incomplete. Null is the natural choice, because the branch without a contact already uses it.

I add one small private static method, ToFieldValue, which returns null for a null, empty or blank string and otherwise the trimmed string. Each value read from the model passes through it before it goes into Lockable<string>. I could write the check inline, but it is needed five times across the two initialisers, and copies of it could easily drift apart. The literal nulls for name, email and phone in the first branch need no treatment, so they stay. Tidying the stored certificate data instead would be a larger step with a different effect; this query only reads, and preparing values for the form is its job.

Take a contact with the name "  Front Desk ", the phone "   " and an order number of "A-17 ", on a customer whose CanEdit is true. Today the response carries exactly those three strings, each unlocked. With the new lines it carries "Front Desk", null and "A-17", still unlocked, because the second argument to Lockable<string> is the same expression as before. If that certificate has no contact, the order number today comes back as "A-17 " from the first branch, and there too it becomes "A-17".

The order number is the case that is easiest to miss, since it appears in both branches. Treating it only where a contact exists would make the same certificate report a different order number depending on unrelated contact data. Only the ends of a value are touched: a phone such as "12 34 56" keeps its inner spaces, and I do no checking of email or phone formats. Trim without arguments removes every leading and trailing whitespace character, so tabs and line breaks at the ends go as well, which suits single-line form fields.

The visible change for callers is that a field which used to arrive as an empty or blank string now arrives as null. They probably cope with null already, as the branch without a contact produces it for three of the fields, but the order number could previously be an empty string where it is now null. Any consumer that calls string members on the order number without a check is worth looking at. If the form sends its values back on save, the tidied text would probably be what gets stored, which seems desirable. The header comment should state the rule, because it describes what the response contains.

Tests should pin down a contact with padded values, one with empty and blank values, and one with inner spaces that must survive. The order number needs a padded and a blank case both with and without a contact. Each of these should also assert the lock flag for CanEdit true and false, so that the tidying is shown to leave the edit decision alone.

@@ -4,6 +4,8 @@
  * derived from the customer's CanEdit value, so the caller gets a single edit decision for the
  * whole contact form. When the certificate has no customer or no contact, the handler still
  * returns a response with the order number and empty name, email and phone instead of failing.
+ * Values are returned without surrounding whitespace, and an empty or blank value is returned as
+ * null, so an empty field looks the same to the caller whether or not a contact exists.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,19 @@
             _certificateRepository = certificateRepository ?? throw new ArgumentNullException(nameof(certificateRepository));
         }
 
+        // Prepares a stored text for the contact form: surrounding whitespace is removed, and a
+        // text with nothing else in it becomes null. Whitespace inside the text is kept, because
+        // it can be part of a name or of the way a phone number is grouped.
+        private static string ToFieldValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         public async Task<Result<CustomerContactResponse, IValidationState>> Handle(GetCustomerContactQuery request, CancellationToken cancellationToken)
         {
             // The certificate model is read once, and both the contact data and the order number
@@ -42,7 +57,9 @@
                     Name = new Lockable<string>( null, certificateModel.Customer?.CanEdit != true),
                     Email = new Lockable<string>( null, certificateModel.Customer?.CanEdit != true),
                     Phone = new Lockable<string>( null, certificateModel.Customer?.CanEdit != true),
-                    OrderNo = new Lockable<string>( certificateModel.OrderNumber, certificateModel.Customer?.CanEdit != true)
+                    // The order number does not depend on the contact, so it is prepared in the
+                    // same way as in the response for an existing contact.
+                    OrderNo = new Lockable<string>( ToFieldValue(certificateModel.OrderNumber), certificateModel.Customer?.CanEdit != true)
                 };
             }
 
@@ -50,10 +67,10 @@
             // CanEdit false gives locked fields.
             return new CustomerContactResponse
             {
-                Name = new Lockable<string>( certificateModel.Customer.CustomerContact.Name, !certificateModel.Customer.CanEdit),
-                Email = new Lockable<string>( certificateModel.Customer.CustomerContact.Email, !certificateModel.Customer.CanEdit),
-                Phone = new Lockable<string>( certificateModel.Customer.CustomerContact.Phone, !certificateModel.Customer.CanEdit),
-                OrderNo = new Lockable<string>( certificateModel.OrderNumber, !certificateModel.Customer.CanEdit)
+                Name = new Lockable<string>( ToFieldValue(certificateModel.Customer.CustomerContact.Name), !certificateModel.Customer.CanEdit),
+                Email = new Lockable<string>( ToFieldValue(certificateModel.Customer.CustomerContact.Email), !certificateModel.Customer.CanEdit),
+                Phone = new Lockable<string>( ToFieldValue(certificateModel.Customer.CustomerContact.Phone), !certificateModel.Customer.CanEdit),
+                OrderNo = new Lockable<string>( ToFieldValue(certificateModel.OrderNumber), !certificateModel.Customer.CanEdit)
             };
         }
     }
